When an older search field and browse field are merged into one IntegrationFindField, the view it opens on is decided only by which of the two comes first in the page's list. Code that wants merged fields to open on browse, or on search, has to reorder the fields, which also changes whose name, display and validation flags are used. Let the code that wraps a field list say which view it prefers when both are available. A field with only one of them must still open on that one, and existing callers must get the same results as today.

Today convert sets DefaultView with a single test: if the first field is a BrowseField the value is "browse", otherwise it is "search". The field passed as first is the one the enumeration is standing on when it yields the merged result, so the opening view follows from list order alone. The constructor takes only the field sequence, which leaves a caller nowhere to express a preference.

That is awkward because the same first field also drives other values. The comment on convert says name, display and validation flags come from it, and ValidationMandatory and IntegrationId are indeed read from first right beside DefaultView. Moving the browse field ahead of the search field to get a browse view would therefore also swap the source of those flags. The choice of view should be separable from the choice of the field that supplies everything else.

I want a three-way preference: follow the first field, prefer search, or prefer browse. A boolean such as "prefer browse" would cover only two of these and blur the difference between "search, always" and "whatever came first". A raw string would match the values DefaultView already holds, but it would let a typo through silently. A small enum nested in the class says exactly what is allowed and keeps its name tied to the only type that uses it.

The preference belongs on the constructor, since the object is otherwise just a sequence and is consumed by enumerating it. I add a second constructor instead of giving the existing one an optional parameter. Several callers build this object inside MapFrom lambdas, and those are probably expression trees, where C# does not allow a call that omits an optional argument. With a separate overload, every one-argument call in the API profiles, the MVC helper and handler and the web action binds as it does now. That constructor simply passes on the follow-the-first-field choice.

The decision itself goes into a small instance method, because it needs the stored preference while convert is static. I would rather hand convert the finished view as a string than make it an instance method or pass the enum through: it stays a plain mapping from inputs to an object. The comment above convert ties DefaultView to the first field, which stops being the whole truth, so it has to be reworded to say the caller supplies the view.

The case that matters most is a lone field. If only a search field exists and the caller prefers browse, returning "browse" would open a view whose settings are the defaults, with Enabled false according to the convert comment. So the preference counts only when both search and browse are non-null; otherwise the old test on first decides, and with a single kind present that names the kind that exists. The same branch serves the follow-the-first-field choice, so the existing expression survives intact as the default rule.

Take a search field and a browse field both named Customer with source A, the search field first. The present lines give DefaultView "search", and the one-argument constructor still gives "search". With the browse preference the result is "browse", while ValidationMandatory and IntegrationId are still read from the search field. Take instead a lone browse field named Customer: it gives "browse" now, and it still gives "browse" even when the caller prefers search, because search is null.

Tests should pin the combinations of order and preference for a full pair: two orders times three preferences, checking that only DefaultView varies with the preference and that the flags keep following the first field. Two more should cover a lone search field with the browse preference and a lone browse field with the search preference. One test through the one-argument constructor, in both orders, guards the present behaviour. No existing caller passes a preference, so nothing changes on any page until one opts in; whether the front end honours DefaultView in every place still has to be checked by whoever first does so.

@@ -20,11 +20,33 @@
     /// </summary>
     public class FindFieldConverterDecorator : IEnumerable<Field>
     {
+        /// <summary>
+        /// Which view a merged field opens on when it has both a search and a browse field.
+        /// </summary>
+        public enum DefaultViewPreference
+        {
+            /// <summary>The view of the field met first.</summary>
+            FirstField,
+
+            /// <summary>The search view, whatever the order of the fields.</summary>
+            Search,
+
+            /// <summary>The browse view, whatever the order of the fields.</summary>
+            Browse
+        }
+
         private readonly IEnumerable<Field> _fields;
+        private readonly DefaultViewPreference _preference;
 
         public FindFieldConverterDecorator(IEnumerable<Field> fields)
+            : this(fields, DefaultViewPreference.FirstField)
+        {
+        }
+
+        public FindFieldConverterDecorator(IEnumerable<Field> fields, DefaultViewPreference preference)
         {
             _fields = fields ?? Enumerable.Empty<Field>();
+            _preference = preference;
         }
 
         public IEnumerator<Field> GetEnumerator()
@@ -60,18 +82,32 @@
                 converted.Add(search);
                 converted.Add(browse);
 
-                yield return convert(field, search, browse);
+                yield return convert(field, search, browse, chooseDefaultView(field, search, browse));
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Name, display and validation flags come from the field met first, and DefaultView is
-        /// browse only when that field was the browse one. A kind with no field gets default
-        /// settings, with Enabled false.
+        /// The preference counts only when both kinds are present, so that a merged field never
+        /// opens on a view it has no field for. Otherwise the field met first decides.
         /// </summary>
-        private static IntegrationFindField convert(Field first, ConnectorSearchField search, BrowseField browse)
+        private string chooseDefaultView(Field first, ConnectorSearchField search, BrowseField browse)
+        {
+            if (search == null || browse == null || _preference == DefaultViewPreference.FirstField)
+            {
+                return first is BrowseField ? "browse" : "search";
+            }
+
+            return _preference == DefaultViewPreference.Browse ? "browse" : "search";
+        }
+
+        /// <summary>
+        /// Name, display and validation flags come from the field met first, whichever view is
+        /// given as defaultView. A kind with no field gets default settings, with Enabled false.
+        /// </summary>
+        private static IntegrationFindField convert(Field first, ConnectorSearchField search, BrowseField browse,
+            string defaultView)
         {
             return new IntegrationFindField
             {
@@ -82,7 +118,7 @@
                 Disabled = first.Disabled,
                 ValidationMandatory = first.ValidationMandatory,
                 IntegrationId = ((IntegrationField)first).ConnectorSource,
-                DefaultView = first is BrowseField ? "browse" : "search",
+                DefaultView = defaultView,
                 Browse = browse == null
                     ? new BrowseSettings()
                     : new BrowseSettings
